Every block row reads a "free" column and keeps a per-grade free share next to each chest grade, but a block offers no way to use it. Callers can roll a chest grade, and that is all: nothing says whether the rolled chest comes free. Each caller would have to rebuild the free chance from the stored numbers. Blocks should be able to roll a chest grade and decide in the same step whether that chest is free. An optional bonus to the free chance should be supported, the way the material roll already accepts one. Existing rolls must behave exactly as today.

LoadData reads the "free" column as a whole percent. For each chest grade it fills a ChestReatData whose Rate is the grade's weight cast to int, and whose Free is free * Rate / 100. The comment there describes this as the percent chance that a chest is free, shared out over the grades by their rates. BlockData then offers GetRandomChestGrade, which goes through RandomID to pick a grade by the chest weights. Nothing in BlockData reads chestRate at all. The free share is loaded and stored, and then left for callers to interpret.

The numbers are not obvious to interpret. Free is a slice of all chests, not a chance within a grade. With rates 60, 30 and 10 and free 10, the Free values come out as 6, 3 and 1. Read as "percent of all chests that are free and of this grade", they add up to 10. The question a game screen actually needs answered is different: a chest of grade 0 was rolled, so is it free? That answer is Free / Rate, here 6 / 60, which is 10 percent. Every caller that wants to know would have to work this out, and would also have to guard against a zero Rate.

So I want BlockData to do both halves of the roll itself. The chest is picked by weight exactly as GetRandomChestGrade picks it. Then, for the grade that came up, a second roll decides whether the chest is free, using Free * 100 / Rate as the percent chance. This needs the index of the picked row, not only its ID, because chestRate is parallel to chest by index. So I split the loop in RandomID into a RandomIndex that returns the index, or -1 when nothing is hit. RandomID keeps its contract by mapping -1 to 0 and otherwise returning the row's ID. It still makes exactly one Random.Range call, so mineral, gem and chest grade rolls give the same results from the same random state as today.

Another option is to store the raw free percent on BlockData as a new field and test it directly. That would avoid the rounding in Free. But it adds a serialized field to the asset, and it duplicates what chestRate already holds. chestRate is already the loaded, per-grade form of the column, so the roll should rest on it. The rounding is real and worth writing down, though. With a rate of 25 and free of 10, Free is 10 * 25 / 100 = 2, so the chance given that grade is 2 * 100 / 25 = 8 percent, not 10. I keep the loading as it is and extend the comment in LoadData to say that the per-grade chance is rounded down. I also add comments on ChestReatData's two fields so their meaning is not guessed again.

For the bonus I follow GetMeterialPlusPercent, which takes a float "plus" in percent. The new GetRandomChestPlusFree(float plusFree, out bool free) adds plusFree to the grade's free chance. GetRandomChest(out bool free) calls it with 0. Both return the grade ID, the same value GetRandomChestGrade would return. The free flag comes back through an out parameter. That keeps the return type the same int grade the other getters use, and it avoids adding a new result type. I also expose the per-grade chance as GetFreePercent(int index), so a screen can show "x% free" for a grade without rolling.

On edge cases: when every chest weight is 0, RandomIndex gives -1. The roll then returns 0 and free stays false, which matches RandomID's "0 when every weight is 0". If the cast-to-int Rate of a grade is 0 while the float weight is not (a weight of 0.5, for example), Free * 100 / Rate would divide by zero. GetFreePercent therefore returns 0 for a non-positive Rate, and for an index outside chestRate or a null chestRate. Only the bonus then applies. Random.Range with floats can return its upper bound, so a chance of exactly 100 could very rarely fail a strict "less than" test. I treat a chance of 100 or more as always free. A chance of 0 with a roll of 0 stays not free because the test is strict.

An example under the current code: a block with rates 60/30/10 and free 10 gives GetRandomChestGrade one of the three IDs, and nothing more. With the new methods, a roll that lands on the first row returns that row's ID and free is true about 10 percent of the time. With plusFree of 15 it is true about 25 percent of the time. With plusFree of 100 it is always true.

Beyond the new members and RandomID now going through RandomIndex, only comments change. The class header now mentions that the free column feeds the chest free roll. The LoadData comment notes the rounding. ChestReatData gets field comments. LoadData's arithmetic, the stored data and every existing getter stay as they are. GMDBData creating the loader and GMMeterial_grpLoader building BlockMeterial arrays are untouched.

A test should pin down several things. GetFreePercent for rates 60/30/10 with free 10 gives 10 for each grade. Rate 25 with free 10 gives 8. A zero Rate gives 0. With a seeded Random, GetRandomChestGrade and GetRandomChest return the same grade. An all-zero chest table returns 0 with free false. A plusFree of 100 always yields free.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Block table: one row per stage, grouped by map in row order. Each row takes its monsters and
 /// boss from the stage table, its next stages from the stage2 table, and its grade, chest and
-/// material rolls from the mass-rate column (rate) and material group (grp) it names.
+/// material rolls from the mass-rate column (rate) and material group (grp) it names. The free
+/// column sets the chance that a rolled chest comes free.
 /// </summary>
 public class GMBlockLoader : ScriptableObject
 {
@@ -45,6 +46,7 @@
 			data.gem = massRate.GetGemStone(rate);
 			data.chest = massRate.GetChest(rate);
 			// free is the percent chance that a chest is free, shared out over the grades by their rates.
+			// Free is kept as a whole percent, so the chance within a grade (Free / Rate) is rounded down.
 			int free = int.Parse(d["free"].ToString());
 			data.chestRate = new ChestReatData[data.chest.Length];
 			for (int i = 0; i < data.chest.Length; i++)
@@ -115,7 +117,9 @@
 	[System.Serializable]
 	public class ChestReatData
 	{
+		// Weight of this chest grade, as a whole number.
 		public int Rate;
+		// Percent of all chests that are free and of this grade; Free / Rate is the chance within the grade.
 		public int Free;
 	}
 
@@ -140,9 +144,52 @@
 		public int GetRandomChestGrade { get { return RandomID(chest); } }
 
 		/// <summary>
+		/// Rolls a chest grade like GetRandomChestGrade and, for the grade rolled, whether the chest
+		/// is free; 0 and not free when every weight is 0.
+		/// </summary>
+		public int GetRandomChest(out bool free)
+		{
+			return GetRandomChestPlusFree(0f, out free);
+		}
+
+		/// <summary>
+		/// As GetRandomChest, with plusFree percent added to the free chance of the grade rolled.
+		/// </summary>
+		public int GetRandomChestPlusFree(float plusFree, out bool free)
+		{
+			free = false;
+			int index = RandomIndex(chest);
+			if (index < 0)
+				return 0;
+			float chance = GetFreePercent(index) + plusFree;
+			free = chance >= 100f || Random.Range(0f, 100f) < chance;
+			return chest[index].ID;
+		}
+
+		/// <summary>
+		/// Percent chance that a chest of the grade at index is free, once that grade is rolled;
+		/// 0 when the index is out of range or the grade's rate is 0.
+		/// </summary>
+		public float GetFreePercent(int index)
+		{
+			if (chestRate == null || index < 0 || index >= chestRate.Length || chestRate[index].Rate <= 0)
+				return 0f;
+			return chestRate[index].Free * 100f / chestRate[index].Rate;
+		}
+
+		/// <summary>
 		/// Picks a row by weight and returns its ID (the grade); 0 when every weight is 0.
 		/// </summary>
 		static int RandomID(MassRateItemData[] list)
+		{
+			int index = RandomIndex(list);
+			return index >= 0 ? list[index].ID : 0;
+		}
+
+		/// <summary>
+		/// Picks a row by weight and returns its index; -1 when every weight is 0.
+		/// </summary>
+		static int RandomIndex(MassRateItemData[] list)
 		{
 			float sum = 0f;
 			for (int i = 0; i < list.Length; i++)
@@ -152,9 +199,9 @@
 			{
 				roll -= list[i].Rate;
 				if (roll < 0f)
-					return list[i].ID;
-			}
-			return 0;
+					return i;
+			}
+			return -1;
 		}
 
 		public int GetMeterial { get { return GetMeterialPlusPercent(0f); } }
